A pair result of the no-fit polygon prototype carries separate diagnostics for three boundary constructions: ordered, traced and graph. Nothing says which of them, if any, came out good enough to use, so every reader has to weigh points, area, self-intersections, separated chords and the forbidden anchor by hand. The run summary cannot say how many pairs ended with a usable boundary either. Let a pair result give a verdict for each construction and name the best one, and let the summary count pairs accordingly. Every value recorded today must keep its meaning and default.

Each pair result stores three parallel sets of numbers. The ordered, traced and graph boundaries each have their own separated chord count, and the traced and graph ones also count inserted contacts. These are all plain settable properties, and none of them draws a conclusion. Someone who wants to know whether a pair produced a boundary worth keeping has to combine five values per construction and repeat that three times.

The same gap exists one level up. The summary holds its list of pair results, and its own comment says that nothing there computes totals from that list. A run can therefore report how many pairs completed without saying how many of them ended with a sound outline, which is the question a prototype like this is meant to answer.

I want one rule applied identically to all three constructions. A boundary is usable when it has at least three points, encloses some area, does not cross itself, has no separated chords left, and contains the anchor known to be forbidden. The last condition follows from what a no-fit polygon is: its interior is the set of overlapping placements, so a forbidden placement that falls outside the outline shows that the outline is wrong.

The anchor condition needs an exception. When InteriorAnchorsAvailable is false there is probably no trustworthy forbidden point to test, so a false flag says nothing about the outline. Demanding it would reject every boundary of such a pair for a reason unrelated to its shape. I therefore require the anchor to be inside only when interior anchors are available, and let the other conditions decide otherwise.

A timed-out pair gets no usable boundary at all. A zero in a diagnostic is also the value it has before anyone sets it, so after an early stop a count of zero self-intersections may only mean that the check never ran. Being strict here can hide a good outline, but the opposite error would present unfinished work as verified. The free-text Problem stays out of the rule, because its wording is up to the caller and a pair that fails early probably leaves its point counts at zero anyway.

For area I accept any nonzero value instead of only positive ones. The graph area is stored as an absolute value by the prototype, but I would rather not make the verdict depend on every construction following that convention, and winding has no bearing on whether an outline is usable. Writing the test as less than zero or greater than zero also rejects NaN, which a plain comparison with zero for inequality would let through. The area test backs up the point count too: if a count ever includes a repeated closing point, three points describe a mere line and enclose nothing.

Naming the best construction needs an order. I take graph first, then traced, then ordered. The graph boundary is the one with repaired chords, and the prototype starts its dense contact pass when that boundary still has separated chords, so it looks like the most refined result. Choosing by largest area or most points is the obvious alternative, but a bad outline can easily win on either measure, whereas a fixed order among boundaries that already pass is predictable and easy to explain.

Take a pair that did not time out and has interior anchors available. Its graph boundary has 12 points, area 340, no self-intersections, 2 separated chords and the anchor inside; its traced boundary has 10 points, area 338.5, no self-intersections, no separated chords and the anchor inside. Today the object just returns those numbers. With the rule in place GraphBoundaryUsable is false because of the 2 chords, TracedBoundaryUsable is true, and PreferredBoundary is Traced. Set TimedOut on the same pair and PreferredBoundary becomes None.

A freshly created result is the other case worth following. All three point counts are 0, so each verdict is false and the preference is None, which is the right answer for a pair that has recorded nothing. If that pair sits in a summary beside the one above, PairsWithUsableBoundary gives 1, CountPairsPreferring gives 1 for Traced and 1 for None, and an empty summary gives 0 throughout.

I prefer computing these answers on read to storing them in more settable properties. The prototype fills a result step by step and overwrites graph diagnostics after its dense pass, so a stored verdict would have to be refreshed at each of those points and could go stale. Derived values cannot disagree with the numbers they come from. The cost is a few comparisons per pair, and a small temporary list when the summary counts, which is negligible for a diagnostic run.

The angular coverage of the ordered boundary stays outside its verdict. Only that construction records it in these properties, and any cut-off in degrees would be a number I made up. Likewise repaired chords do not count against the graph boundary: a repair that worked leaves no separated chord, and one that failed is already caught by the separated count. Both choices deserve a short remark next to the verdict they concern.

Two comments stop being accurate once this exists. The file header calls these types property bags, and the summary's comment says nothing is computed from Pairs. Both have to say that the boundary verdict and its counts are derived while everything else is still simply stored. The existing properties keep their names, types and setters, so code that fills them is unaffected. One thing still has to be checked: if anything writes these objects out by reflecting over their public properties, the derived ones would appear there as well.

Tests should start from one passing pair and break a single condition at a time: two points, zero area, one self-intersection, one separated chord, the anchor outside, and a timeout. Each must turn the verdict false, while the anchor outside with InteriorAnchorsAvailable false must leave it true. A negative area should pass and NaN should fail. For the order, all three usable must give Graph, and removing them one by one must step through Traced and Ordered to None. On the summary, changing a pair after it joins Pairs must show in the next count.

@@ -1,6 +1,7 @@
 /*
- * Property bags that hold one NFP prototype run: a per-pair result with candidate counts, boundary
- * diagnostics and contact data, and a summary with run totals and the list of pair results.
+ * Result types that hold one NFP prototype run: a per-pair result with candidate counts, boundary
+ * diagnostics and contact data, and a summary with run totals and the list of pair results. Only
+ * the verdict on usable boundaries and its counts are derived; the rest is stored as callers set it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,16 @@
 
     public double OrderedBoundaryAngularCoverageDeg { get; set; }
 
+    /// <summary>
+    /// Leaves angular coverage out, since only this boundary records it.
+    /// </summary>
+    public bool OrderedBoundaryUsable => IsBoundaryUsable(
+        OrderedBoundaryPoints,
+        OrderedBoundaryArea,
+        OrderedBoundarySelfIntersections,
+        OrderedBoundarySeparatedChords,
+        ForbiddenAnchorInsideOrderedBoundary);
+
     public int TracedBoundaryPoints { get; set; }
 
     public double TracedBoundaryArea { get; set; }
@@ -63,6 +74,13 @@
 
     public int TracedBoundaryInsertedContacts { get; set; }
 
+    public bool TracedBoundaryUsable => IsBoundaryUsable(
+        TracedBoundaryPoints,
+        TracedBoundaryArea,
+        TracedBoundarySelfIntersections,
+        TracedBoundarySeparatedChords,
+        ForbiddenAnchorInsideTracedBoundary);
+
     public int GraphBoundaryPoints { get; set; }
 
     public double GraphBoundaryArea { get; set; }
@@ -77,11 +95,50 @@
 
     public int GraphBoundaryRepairedChords { get; set; }
 
+    /// <summary>
+    /// Repaired chords do not count against it, only the ones left separated.
+    /// </summary>
+    public bool GraphBoundaryUsable => IsBoundaryUsable(
+        GraphBoundaryPoints,
+        GraphBoundaryArea,
+        GraphBoundarySelfIntersections,
+        GraphBoundarySeparatedChords,
+        ForbiddenAnchorInsideGraphBoundary);
+
     public bool DenseContactPassUsed { get; set; }
 
     public int DenseContactCandidates { get; set; }
 
     public int DenseContactsAdded { get; set; }
+
+    /// <summary>
+    /// The first usable boundary in the order graph, traced, ordered; None when no boundary is usable.
+    /// </summary>
+    public NfpBoundaryKind PreferredBoundary =>
+        GraphBoundaryUsable ? NfpBoundaryKind.Graph :
+        TracedBoundaryUsable ? NfpBoundaryKind.Traced :
+        OrderedBoundaryUsable ? NfpBoundaryKind.Ordered :
+        NfpBoundaryKind.None;
+
+    /// <summary>
+    /// A timed-out pair never passes, because its zero counts may be checks that did not run. The
+    /// anchor only has to be inside when interior anchors are available. The sign of the area does
+    /// not matter.
+    /// </summary>
+    private bool IsBoundaryUsable(
+        int points,
+        double area,
+        int selfIntersections,
+        int separatedChords,
+        bool forbiddenAnchorInside)
+    {
+        return !TimedOut &&
+            points >= 3 &&
+            area is < 0 or > 0 &&
+            selfIntersections == 0 &&
+            separatedChords == 0 &&
+            (forbiddenAnchorInside || !InteriorAnchorsAvailable);
+    }
 
     /// <summary>
     /// Defaults to "-" so an unnamed pair still shows a value instead of null.
@@ -98,7 +155,19 @@
 }
 
 /// <summary>
-/// Its totals are plain settable values; nothing here computes them from Pairs.
+/// Names the boundary constructions of a pair result; None stands for no usable boundary.
+/// </summary>
+internal enum NfpBoundaryKind
+{
+    None,
+    Ordered,
+    Traced,
+    Graph
+}
+
+/// <summary>
+/// Its totals are plain settable values; nothing here computes them from Pairs. Only the counts of
+/// usable boundaries are derived from Pairs, each time they are read.
 /// </summary>
 internal sealed class NfpPrototypeSummary
 {
@@ -123,4 +192,12 @@
     /// </summary>
     public List<NfpPairPrototypeResult> Pairs { get; } = new List<NfpPairPrototypeResult>();
 
+    /// <summary>
+    /// Counts the pairs in Pairs that have at least one usable boundary.
+    /// </summary>
+    public int PairsWithUsableBoundary => Pairs.Count - CountPairsPreferring(NfpBoundaryKind.None);
+
+    public int CountPairsPreferring(NfpBoundaryKind kind) =>
+        Pairs.FindAll(pair => pair.PreferredBoundary == kind).Count;
+
 }
